The command and result code definitions say nothing about the codes themselves beyond their values. Code that decodes bytes arriving from the device has to work out on its own which command codes are unsolicited events and which are answers to requests. It also has no simple way to tell whether a received byte is a known command or error code, even though casting any byte to these enums succeeds. Frame handling needs a single, reliable answer to both questions, kept next to the codes so it stays correct when codes are added.

The file has two byte-backed enums. `Command` is internal and lists the one-byte command codes. `ErrorCode` is public and lists the result codes 0 to 7. The header comment says the file holds only constants and no behaviour. The doc comments warn that casting an arbitrary byte to either enum succeeds and can give a value that names no member. Nothing in the file helps a caller deal with that. Nothing marks which commands are events either.

Events are a real category in this protocol. Eight members carry the `EVENT_` prefix. The device sends them on its own, not in reply to a request. They do not form one contiguous range. `EVENT_LIN_DATA` through `EVENT_LIN_OVERRUN` are 0x22 to 0x26. `EVENT_GPIO_INPUT_REPORT`, `EVENT_DEBUG_PRINT` and `EVENT_EXTERNAL_VOLTAGES` are 0x3C to 0x3E. Ordinary commands such as `SET_EXTERNAL_VOLTAGES_REPORTING` at 0x32 and `PAUSE` at 0x35 sit between the two groups. A caller that guesses with a range check such as "at least 0x22" would wrongly treat `PAUSE` as an event. The knowledge belongs beside the values, so one place has to change when a code is added.

I plan to add a small static class at the end of the file with extension methods. `IsEvent` lists the eight event members explicitly in a switch and returns false for everything else. I prefer this to two numeric ranges, because ranges silently swallow any non-event code later placed inside them. I also prefer it to checking the name's `EVENT_` prefix through `ToString`, which allocates and depends on naming discipline rather than on the compiler. The class also gets two `IsDefined` overloads, one for `Command` and one for `ErrorCode`. Each wraps `Enum.IsDefined`, so a decoder can reject or report unknown codes before acting on them.

The class has to be internal. That is the default for a top-level class with no modifier, which matches the file's style of leaving `Command` without a modifier. A public class whose public method takes the internal `Command` would not compile because of inconsistent accessibility. The `ErrorCode` overload is usable only inside the assembly as well. That is enough for the board and parser code in this assembly. `Enum` lives in `System`, and the file has no usings yet, so I add `using System;` above the namespace.

Existing uses stay as they are. The board code switches on `ErrorCode.INVALID_ARGUMENT` to build a message, and no enum member, value or underlying type changes. Extension methods add nothing to the enums' member lists, so `case` labels and casts compile exactly as before. The parser refers to a `Command` member that this enum does not declare, so it probably resolves to another type. These helpers extend only this namespace's `Command` and cannot collide with it.

Some examples. Casting 0x22 gives `EVENT_LIN_DATA`: `IsEvent` is true and `IsDefined` is true. Casting 0x35 gives `PAUSE`: `IsEvent` is false despite the value lying between event codes, and `IsDefined` is true. Casting 0x27 gives a value with no member: `IsDefined` is false and `IsEvent` falls to the default branch and returns false. For `ErrorCode`, 8 casts without complaint. Today a switch like the board's would only reach its default path. Now `IsDefined` returns false for it, while 0 (`OK`) and 7 (`TIMEOUT`) return true.

Three comments need updating. The header's claim of "no behaviour" becomes false, so it should mention the helper class. The `Command` summary should point readers to `IsDefined` and `IsEvent`. The `ErrorCode` summary's warning about values above 7 can say how to detect them. The comment on `EVENT_LIN_DATA` about unique values still holds unchanged.

A test should cover several things. Every member whose name starts with `EVENT_` must give true from `IsEvent`, and every other member false. That catches a new event code being left out of the switch. The test should check `IsDefined` on all byte values 0 to 255 against `Enum.GetValues` for both enums. It should also check the boundary cases 0x26, 0x27, 0x35 and `ErrorCode` 7 and 8.

@@ -1,13 +1,16 @@
 /*
  * Names one-byte command codes and result codes as two enums with a byte underlying type, so each
- * member converts to exactly one byte; the file holds only constants and no behaviour.
+ * member converts to exactly one byte. Besides the constants, the file holds a small helper class
+ * that tells event codes from the rest and checks whether a received byte names a known code.
  */
+using System;
+
 namespace brabevex.LinMonitor
 {
     /// <summary>
     /// Having no access modifier, this enum is internal to its assembly, while ErrorCode is public.
     /// The values skip some numbers, so casting an arbitrary byte to Command can give a value that
-    /// matches no member.
+    /// matches no member; IsDefined detects that, and IsEvent tells unsolicited event codes apart.
     /// </summary>
     enum Command : byte
     {
@@ -57,7 +60,7 @@
 
     /// <summary>
     /// Because the enum is byte-backed, casting any byte to it succeeds, and values above 7 then
-    /// name no member.
+    /// name no member; IsDefined reports whether a value names a member.
     /// </summary>
     public enum ErrorCode : byte
     {
@@ -74,4 +77,48 @@
         NOT_SET             = 6,
         TIMEOUT             = 7,
     }
+
+    /// <summary>
+    /// Classifies command and result codes received from the device.
+    /// </summary>
+    static class CodeInfo
+    {
+        /// <summary>
+        /// True for codes the device sends on its own rather than in answer to a request. The
+        /// event codes are not contiguous, so they are listed one by one.
+        /// </summary>
+        public static bool IsEvent(this Command command)
+        {
+            switch (command)
+            {
+                case Command.EVENT_LIN_DATA:
+                case Command.EVENT_LIN_BREAK:
+                case Command.EVENT_LIN_WAKEUP:
+                case Command.EVENT_LIN_BUFFERED_TRIGGER:
+                case Command.EVENT_LIN_OVERRUN:
+                case Command.EVENT_GPIO_INPUT_REPORT:
+                case Command.EVENT_DEBUG_PRINT:
+                case Command.EVENT_EXTERNAL_VOLTAGES:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the value names a member of Command.
+        /// </summary>
+        public static bool IsDefined(this Command command)
+        {
+            return Enum.IsDefined(typeof(Command), command);
+        }
+
+        /// <summary>
+        /// True if the value names a member of ErrorCode.
+        /// </summary>
+        public static bool IsDefined(this ErrorCode code)
+        {
+            return Enum.IsDefined(typeof(ErrorCode), code);
+        }
+    }
 }
